The seven data properties of ImmobilizedSecurity don't make clear what reading them does. Six store a new empty object when read while unset, but that happens inside a getter crammed onto one line, and the documentation only names the return type. IssueDate stores nothing when read, and its documentation doesn't say so either. The comments also use a Javadoc tag that C# tooling doesn't understand. We want each property's documentation to be proper C# documentation that states the effect of a read, and the creating getters to be easy to follow. Behaviour and signatures must stay exactly the same.

Six of the properties here do something a reader of C# does not expect from a getter: they change the object. When SecurityID is read while its field is null, the getter makes an empty Identifier, stores it and hands it back. The same happens for ImmobilizationCertificateID, the two amounts, the share quantity and the issuer party. That matters because the comment above the first getter says a read turns IsImmobilizationCertificateIDSet true and makes setInnerClass emit the element even if it stays empty.

The present form hides this well. The null test, the assignment, the closing brace, a stray semicolon that forms an empty statement, and the return all sit on a single line. Someone skimming the class sees a get and a set line of the usual shape and has to read to the middle of the line to find the store. The semicolon after the brace is harmless, but it makes one wonder whether something was meant to follow it.

The documentation gives no help. Each property carries a bare sentence such as "Represents the property SecurityID." followed by "@return Identifier". The triple slash makes these documentation comments, but the text stands outside any element, and @return is a Javadoc tag with no meaning in C#. Tools that look for a summary element find none. Even someone reading the source learns only the type, which the declaration below already states.

So the two weaknesses are one problem: neither the code nor its documentation makes the effect of a read plain. I want to fix both in the same spot for each property. The getter becomes an ordinary multi-line if block followed by a return, and the comment becomes a summary element plus a value element that says what happens when the property is read while unset.

The obvious shorter alternative is the null-coalescing operator with an assignment in its right operand, as in m_SecurityID ?? (m_SecurityID = new Identifier()). I decide against it. It is compact, but it buries the store inside an expression again, which is the very thing I am trying to bring into the open. It would also stop using the == comparison that the getters use now. I would not expect Identifier, Amount, Quantity or Party to overload that operator, but keeping the comparison as it stands means I need not check.

Another thought is a shared generic helper that takes the field by reference and fills it when null. That would remove some repetition, yet it moves the side effect one step further from the property and gives the class a new member merely to save a few lines. The six getters are short and all have the same shape, so spelling them out is the easier thing to read. Changing the getters to return null for an absent part is out of the question: any caller that reads a part and fills it in place relies on getting an object.

Take a fresh instance whose SecurityID has never been assigned. With the present line, the first read finds m_SecurityID null, stores a new Identifier and returns it; a second read finds the field filled and returns that same object. With the expanded block the first read passes the same test, stores one new Identifier and returns the field, and the second read skips the block and returns the same object. If a caller assigns its own Identifier first, both forms return that object and create nothing.

IssueDate is the exception, and it is worth documenting for precisely that reason. Its own comment says that with no date stored the getter returns default(DateTime), equal to DateTime.MinValue, and stores nothing. Reading it on a fresh instance therefore yields midnight on 1 January of year 1 and leaves the property unset, before and after this work. Only its documentation changes; the getter is already a plain expression with nothing hidden in it. Leaving it with the old tag would make the one property that behaves differently the only one that does not say so.

The wording of the value element needs a little care. "The first read creates the object" would be slightly wrong, since the setter accepts null: assigning null to FaceValueAmount empties the field, and the next read creates a new Amount, however many reads came before. I therefore write "reading it while unset", which covers both a fresh instance and one whose part has been cleared. For the date I name DateTime.MinValue, because that is the value a caller would compare against when debugging an unexpected date.

Some of these properties already have ordinary comments inside them, for instance the one on FaceValueAmount saying that reading it stores a new Amount and marks it set, and the one on IssuerParty about an empty Party counting as present for setInnerClass. They remain true, so I leave them. They overlap a little with the new documentation, but they speak to someone maintaining the getter, while the documentation is meant for someone calling the property who may never open the source.

Nothing else has to follow. Names, types, setters and backing fields all keep their present form, so callers compile as they do today and receive the same objects. The visible difference is limited to what documentation tools can display. I keep the summary sentences as they are and indent the new comments with spaces; the old ones mix spaces with a tab.

No test should need changing, but a few checks would pin down the contract now being written out. For each of the six object properties, two successive reads on a fresh instance should return the same non-null object, and the matching presence property should go from false to true. An assigned object should come back unchanged, and a read after assigning null should give a new object. For the date, a read on a fresh instance should equal DateTime.MinValue while IsIssueDateSet stays false.

@@ -17,12 +17,19 @@
     public class ImmobilizedSecurity
     {
     	
-    	///Represents the property ImmobilizationCertificateID.
-    	///@return Identifier
+        /// <summary>
+        /// Represents the property ImmobilizationCertificateID.
+        /// </summary>
+        /// <value>Identifier; reading it while unset stores an empty one and marks the property as set.</value>
         public Identifier ImmobilizationCertificateID {
             // The first read stores a new Identifier, so IsImmobilizationCertificateIDSet becomes
             // true and setInnerClass will emit the element even if it stays empty.
-            get { if (m_ImmobilizationCertificateID == null){ m_ImmobilizationCertificateID = new Identifier(); }; return m_ImmobilizationCertificateID; }
+            get {
+                if (m_ImmobilizationCertificateID == null) {
+                    m_ImmobilizationCertificateID = new Identifier();
+                }
+                return m_ImmobilizationCertificateID;
+            }
             set { m_ImmobilizationCertificateID = value; }
         }
         private Identifier m_ImmobilizationCertificateID;
@@ -36,10 +43,17 @@
             }
         }
     	
-    	///Represents the property SecurityID.
-    	///@return Identifier
+        /// <summary>
+        /// Represents the property SecurityID.
+        /// </summary>
+        /// <value>Identifier; reading it while unset stores an empty one and marks the property as set.</value>
         public Identifier SecurityID {
-            get { if (m_SecurityID == null){ m_SecurityID = new Identifier(); }; return m_SecurityID; }
+            get {
+                if (m_SecurityID == null) {
+                    m_SecurityID = new Identifier();
+                }
+                return m_SecurityID;
+            }
             set { m_SecurityID = value; }
         }
         private Identifier m_SecurityID;
@@ -52,8 +66,10 @@
             }
         }
     	
-    	///Represents the property IssueDate.
-    	///@return DateTime
+        /// <summary>
+        /// Represents the property IssueDate.
+        /// </summary>
+        /// <value>DateTime; reading it while unset returns DateTime.MinValue and leaves the property unset.</value>
         public DateTime IssueDate {
             // When no date is stored, this returns default(DateTime), which equals
             // DateTime.MinValue, and stores nothing. Without IsIssueDateSet, callers cannot tell
@@ -75,12 +91,19 @@
             }
         }
     	
-    	///Represents the property FaceValueAmount.
-    	///@return Amount
+        /// <summary>
+        /// Represents the property FaceValueAmount.
+        /// </summary>
+        /// <value>Amount; reading it while unset stores an empty one and marks the property as set.</value>
         public Amount FaceValueAmount {
             // Works like the identifiers: reading FaceValueAmount stores a new Amount and marks it
             // set.
-            get { if (m_FaceValueAmount == null){ m_FaceValueAmount = new Amount(); }; return m_FaceValueAmount; }
+            get {
+                if (m_FaceValueAmount == null) {
+                    m_FaceValueAmount = new Amount();
+                }
+                return m_FaceValueAmount;
+            }
             set { m_FaceValueAmount = value; }
         }
         private Amount m_FaceValueAmount;
@@ -93,10 +116,17 @@
             }
         }
     	
-    	///Represents the property MarketValueAmount.
-    	///@return Amount
+        /// <summary>
+        /// Represents the property MarketValueAmount.
+        /// </summary>
+        /// <value>Amount; reading it while unset stores an empty one and marks the property as set.</value>
         public Amount MarketValueAmount {
-            get { if (m_MarketValueAmount == null){ m_MarketValueAmount = new Amount(); }; return m_MarketValueAmount; }
+            get {
+                if (m_MarketValueAmount == null) {
+                    m_MarketValueAmount = new Amount();
+                }
+                return m_MarketValueAmount;
+            }
             set { m_MarketValueAmount = value; }
         }
         private Amount m_MarketValueAmount;
@@ -109,10 +139,17 @@
             }
         }
     	
-    	///Represents the property SharesNumberQuantity.
-    	///@return Quantity
+        /// <summary>
+        /// Represents the property SharesNumberQuantity.
+        /// </summary>
+        /// <value>Quantity; reading it while unset stores an empty one and marks the property as set.</value>
         public Quantity SharesNumberQuantity {
-            get { if (m_SharesNumberQuantity == null){ m_SharesNumberQuantity = new Quantity(); }; return m_SharesNumberQuantity; }
+            get {
+                if (m_SharesNumberQuantity == null) {
+                    m_SharesNumberQuantity = new Quantity();
+                }
+                return m_SharesNumberQuantity;
+            }
             set { m_SharesNumberQuantity = value; }
         }
         private Quantity m_SharesNumberQuantity;
@@ -125,12 +162,19 @@
             }
         }
     	
-    	///Represents the property IssuerParty.
-    	///@return Party
+        /// <summary>
+        /// Represents the property IssuerParty.
+        /// </summary>
+        /// <value>Party; reading it while unset stores an empty one and marks the property as set.</value>
         public Party IssuerParty {
             // Reading IssuerParty stores an empty Party, which then counts as present for
             // setInnerClass.
-            get { if (m_IssuerParty == null){ m_IssuerParty = new Party(); }; return m_IssuerParty; }
+            get {
+                if (m_IssuerParty == null) {
+                    m_IssuerParty = new Party();
+                }
+                return m_IssuerParty;
+            }
             set { m_IssuerParty = value; }
         }
         private Party m_IssuerParty;
